The TCP XML handler only recognises a transaction whose opening tag is exactly `<Transaction>`. A sender whose XML library puts namespace declarations, other attributes or white space in that tag has its documents thrown away without a word, although they are ordinary XML. An opening tag that is cut between two reads is lost the same way. Please accept such opening tags, whole or cut, and leave it to the schema to judge the attributes. A root element that is itself in a namespace should count as invalid. Plain documents and empty `<Transaction />` elements must behave as they do today.

The handler collects text in `_data` and then insists that it begins with the literal `<Transaction>`. If it does not, the code searches for the same literal further on, and if that fails too it sets `_data` to an empty string and returns. So the decision about whether a document exists at all rests on one exact spelling of the opening tag, before any XML parser or schema has seen the text.

That spelling is narrower than XML. An opening tag may carry attributes and white space, and serializers commonly write namespace declarations on the root element even when no element uses them. Such a sender does nothing wrong, yet every document it sends ends in the branch that clears the buffer. Nothing in that branch tells anyone about it.

Take `<Transaction xmlns:a="b"><Timestamp>2008-05-01T10:00:00</Timestamp></Transaction>` arriving in one read. Under the present lines `StartsWith` is false, `IndexOf` gives -1, and `_data` becomes empty. Under the new lines `FindStartTag` looks at the text from the first `<` up to the next one, which is the 25-character opening tag, finds its closing `>` and returns 0. Nothing is removed and the search for the end tag goes ahead.

The second gap is the cut tag. The listener passes `args.Data` to `HandleInput` each time data arrives, and a piece of a TCP stream can probably end anywhere. With `<Trans` in one read and `action><Timestamp>` and the rest in the next, the present code clears the first piece, and the second piece then contains no `<Transaction>` either, so both are gone. Longer opening tags make this cut more likely, so accepting attributes without handling it would leave the feature unreliable. In the new lines `<Trans` is the last text in the buffer and a prefix of `StartTagName`, so it is kept at position 0 until more arrives.

The smallest alternative is to search for `<Transaction` without the bracket. That is too loose: it would also match an element such as `<TransactionId>`. I therefore require the character after the name to be `>` or white space. If the buffer stops right after the name, the question stays open and the text is held; should the next read turn it into `<TransactionId>`, the check then fails and the text is dropped.

The empty element needs care as well. `<Transaction />` has white space after the name, so it looks like an opening tag, but no end tag belongs to it. If it were accepted, the next document would be glued onto it and both would go to the parser as one text with two roots. For `<Transaction />` followed directly by `<Transaction>`, the present `IndexOf` gives 15 and skips the empty element. The new check sees the slash before the bracket, rejects that tag, and also returns 15.

Finding the bracket takes a little more than `IndexOf('>')`, because a `>` is legal inside a quoted attribute value. A value ending in `/>` would otherwise make a good tag look like an empty element. So `IsStartTag` remembers which quote is open and ignores brackets until it closes. A regular expression could cover complete tags, but the half-received ones would make it hard to read, and a short loop states the rule more plainly.

A raw `<` is never legal inside a tag, not even in a quoted value, and I use that as the recovery rule. Each candidate ends where the next `<` begins. A damaged opening tag with an unclosed quote is therefore held only while it is the last text in the buffer; as soon as another tag starts, it is passed over and the search continues from there. It also means that a tag still waiting for its end cannot contain `</Transaction>`, so the end-tag search that follows cannot match too early.

Widening the gate lets one new sort of document reach `ValidXmlDoc`: a root with a default namespace. The path `/Transaction/Timestamp` has no prefix, so it only matches elements in no namespace. `SelectSingleNode` would return null for such a document and `xmlEle.InnerText` would throw, which probably also ends the handling of whatever else came in the same read. I return false there when the root has a namespace. A root in no namespace that lacks a `Timestamp` still throws as it does now, because that case is not part of this need.

I do not judge other attributes by hand. Whether a plain attribute on the root is acceptable is the schema's business, and a document the schema rejects should be reported as invalid through `_isValidXml`. A prefixed root such as `<t:Transaction>` remains unrecognised, since its name does not begin with the text in `StartTagName`.

The text is not normalised: only what precedes the opening tag is removed, so the attributes stay in the document. I expect anything that later reads stored transactions to parse them as XML, but it still has to be checked that no reader looks for the bare `<Transaction>` literal itself. Rewriting the tag to the plain form would avoid the question, but it would alter what the sender transmitted and could break content that uses a declared prefix.

Tests should pin down the plain tag, a tag with a namespace declaration, one with a line break before its bracket, and a quoted value containing `>`. They should cut an opening tag inside its name, right after the name and inside a quoted value, and expect one document each time. Further cases are the empty element followed by a real document, `<TransactionId>` as leading junk, an unclosed quote followed by a good document, and a root with a default namespace, for which `ValidXmlDoc` should return false instead of throwing.

@@ -23,9 +23,11 @@
 
 		private string _data;
 		private DateTime _timeStampXml;
+		private const string StartTagName = "<Transaction";
 
 		/// <summary>
 		/// Converts the raw data to an XML document and store it in the database.
+		/// The start tag may have attributes, and it may be split over several reads.
 		/// </summary>
 		/// <param name="inputData">The raw data from the socket.</param>
 		public void HandleInput(byte[] inputData)
@@ -39,21 +41,14 @@
 					return;
 				}
 
-				// Make sure Data starts "properly".
-				if (! _data.StartsWith("<Transaction>"))
+				// Make sure Data starts "properly": drop whatever comes before the start tag.
+				int pos = FindStartTag(_data);
+				if (pos < 0)
 				{
-					// If not - try to fix it - else return.
-					int pos = _data.IndexOf("<Transaction>");
-					if (pos >= 0)
-					{
-						_data = _data.Remove(0, pos);
-					}
-					else
-					{
-						_data = "";
-						return;
-					}
+					_data = "";
+					return;
 				}
+				_data = _data.Remove(0, pos);
 
 				string endTag = "</Transaction>";
 
@@ -83,6 +78,64 @@
 			{
 				TransactLogger.LogException(e);
 			}
+		}
+
+		/// <summary>
+		/// Finds the first start tag of a Transaction, with or without attributes.
+		/// </summary>
+		/// <param name="data">The text received so far.</param>
+		/// <returns>The position of the tag, also when its end is still to come; -1 if there is none</returns>
+		private static int FindStartTag(string data)
+		{
+			int pos = data.IndexOf('<');
+			while (pos >= 0)
+			{
+				// A tag holds no '<' of its own, so it must be over where the next one begins.
+				int next = data.IndexOf('<', pos + 1);
+				string text = next < 0 ? data.Substring(pos) : data.Substring(pos, next - pos);
+				if (IsStartTag(text, next < 0))
+				{
+					return pos;
+				}
+				pos = next;
+			}
+			return -1;
+		}
+
+		// isLast: the text is the last one received, so the rest of the tag may still come.
+		private static bool IsStartTag(string text, bool isLast)
+		{
+			int nameEnd = StartTagName.Length;
+			if (text.Length <= nameEnd)
+			{
+				return isLast && StartTagName.StartsWith(text, StringComparison.Ordinal);
+			}
+			if (!text.StartsWith(StartTagName, StringComparison.Ordinal) ||
+				(text[nameEnd] != '>' && !char.IsWhiteSpace(text[nameEnd])))
+			{
+				return false;
+			}
+
+			// Look for the end of the tag; a '>' inside a quoted value does not count.
+			char quote = '\0';
+			for (int i = nameEnd; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quote != '\0')
+				{
+					quote = (c == quote) ? '\0' : quote;
+				}
+				else if (c == '"' || c == '\'')
+				{
+					quote = c;
+				}
+				else if (c == '>')
+				{
+					// An empty element has no end tag to wait for.
+					return text[i - 1] != '/';
+				}
+			}
+			return isLast;
 		}
 
 		//Whether There is a valid field in the xmlDoc.
@@ -127,6 +180,11 @@
 			//Get the Timestamp, we are sure there's only one Timestamp node. SelectSingleNode will just get 
 			//the first children node
 			string xPath = "/Transaction/Timestamp";
+			if (xmlDoc.DocumentElement.NamespaceURI.Length > 0)
+			{
+				//The path only matches a Transaction without a namespace.
+				return false;
+			}
 			XmlElement xmlEle = xmlDoc.SelectSingleNode(xPath) as XmlElement;
 			_timeStampXml = DateTime.Parse(xmlEle.InnerText);
 
